When smart codes cannot be added to a code group because their query refers to that group, the validation result is hard to act on. A code listed twice yields the same error twice, and calling code cannot read from the error which code and group are meant. Report each offending code once, and let callers read its tag and group.

The rule check walks Items and adds a GroupInSmartTagError for every element that is a smart tag whose term contains Group. It counts occurrences, not tags. Nothing in the loop remembers what has already been reported, so a list that holds the same tag twice produces two errors that carry the same information. The error itself keeps the tag and the group in fields with no access modifier, which makes them private. Code that receives the error, for instance to leave the offending codes out and try again, is left with whatever text the error offers.

I want to solve both where they arise. Inside the loop, a set of tags already reported is enough, and asking it last in the condition means only real offenders enter it. Removing duplicates from Items beforehand would be the other option, but the base class probably works on the same list, and its results should not shift because of this rule. For the error, turning the two fields into public get-only properties of the same names keeps the constructor as it is. That matters because AddTagsToTagGroupMergeAction also builds this error with a tag and a group, and its errors become readable in the same way.

Take a group G and smart tags A and B whose terms both contain G. With Items as A, A, B the present loop adds three errors: two for A and one for B. With the set it adds two, first A and then B, so the order of first appearance holds. With Items as A, B the result is two errors before and after. Null entries, tags that are not smart and a null Group still add nothing here.

The set uses the default equality of Tag, which probably amounts to identity for project entities; that still has to be checked. A test should pin down one error for a repeated tag, separate errors for two different tags, and that Tag and Group on the error return the objects involved.

@@ -3,6 +3,7 @@
  * term refers to the target group cannot be added. That rule is checked both during validation,
  * where it becomes a GroupInSmartTagError, and again during the add itself.
  */
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.CoreFramework.Model;
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -51,12 +52,15 @@
         {
             base.InternalCheckRules();
             // The group may be null when the internal constructor was used, so the check is
-            // skipped. Each null tag is ignored, and each offending smart tag adds its own error.
+            // skipped. Each null tag is ignored, and each offending smart tag adds exactly one
+            // error, no matter how often it occurs in Items.
             if (Group != null)
             {
+                var reportedTags = new HashSet<Tag>();
                 foreach (Tag tag in Items)
                 {
-                    if (tag != null && tag.IsSmart && tag.GetTerm().Contains(Group))
+                    if (tag != null && tag.IsSmart && tag.GetTerm().Contains(Group)
+                        && reportedTags.Add(tag))
                     {
                         this.ValidationErrors.Add(new GroupInSmartTagError(tag, Group));
                     }
@@ -67,8 +71,15 @@
 
     public class GroupInSmartTagError : ValidationError
     {
-        Tag Tag;
-        TagGroup Group;
+        /// <summary>
+        /// The smart tag that cannot be added because its query term refers to <see cref="Group"/>.
+        /// </summary>
+        public Tag Tag { get; }
+
+        /// <summary>
+        /// The group that the smart tag was meant to be added to.
+        /// </summary>
+        public TagGroup Group { get; }
 
         public GroupInSmartTagError(Tag tag, TagGroup group)
         {
